The AES helpers only work on whole strings or whole byte arrays, so encrypting or decrypting a large asset or config file means reading all of it into memory first and holding a second copy of the same size for the result. We want to encrypt and decrypt streams and files in chunks, with output byte for byte the same as the current byte overloads, so existing encrypted data stays readable. The four AES methods each repeat the same cipher setup and never release the cipher objects; that setup should live in one place and be released after each use.

The AES part of this class has four public methods. There is a string and a byte-array overload for encrypting, and the same pair for decrypting. Each one builds its own RijndaelManaged from the UTF-8 bytes of the key, in ECB mode with PKCS7 padding, asks it for an encryptor or decryptor, and makes a single TransformFinalBlock call over the whole input. Neither the RijndaelManaged nor the ICryptoTransform is ever disposed. The same six-line object initializer appears four times.

Because everything goes through one TransformFinalBlock call, the caller must hand over the entire plaintext or ciphertext as one array. That is fine for the launch config: the config tool decrypts a short Base64 string, and the host writes a short text. The class also produces hashed file names for asset-bundle style loading, though, and encrypting or decrypting a bundle-sized file this way needs the whole file in memory plus an equally large result array. There is no way to point the cipher at a FileStream and let it work through the file piece by piece.

What I want is a pair of stream overloads, AesEncrypt(Stream, Stream, string) and AesDecrypt(Stream, Stream, string), plus two file helpers, AesEncryptFile and AesDecryptFile, that open the paths and call the stream overloads. The hard requirement is that the stream path writes exactly the bytes the byte overloads return for the same input and key. Data already saved with the byte or string overloads must decrypt through streams, and the reverse must also hold. ECB with PKCS7 works on independent 16-byte blocks and pads only at the end, so a chunked run over the same key produces the same ciphertext as one big call, as long as the last partial block and the padding are handled only once, at the very end.

I could build this on CryptoStream. The catch is that disposing a CryptoStream also closes the stream it wraps. The constructor that leaves the inner stream open does not exist on every runtime Unity ships with, and I don't want to depend on it. Driving the ICryptoTransform directly avoids that and keeps the code in the same style as the existing methods, which already call TransformFinalBlock by hand. So I am writing a private TransformStream that reads into a 64 KiB buffer (16 times 4096, a whole number of AES blocks). It passes every whole block except the last one to TransformBlock, shifts the leftover bytes to the front of the buffer, and at end of input passes what remains to TransformFinalBlock.

Holding back at least one block matters for two reasons. The first is decryption: the PKCS7 padding sits in the last block, so TransformFinalBlock must see it. The decryptor may already hold a block back internally, and holding one back myself does not conflict with that, because whatever it keeps is released by the final call. The second is the read loop. If the buffer were ever completely full, the next Read would be asked for zero bytes and would return 0, ending the loop too early. The rule is this: take the filled length rounded down to a multiple of the block size, and if nothing was rounded off, step back one more block. Whenever the buffer is full, that leaves exactly one block behind, so there is always room for the next read. When the buffer holds less than one block the computed count is zero or negative, and nothing is transformed until more data arrives or the input ends.

The output buffer is the input buffer's size plus one output block. TransformBlock may write out a block it was holding from the previous call together with the new data. Leaving one block of slack means the write never overruns, whatever the runtime does with its internal buffering. Buffer.BlockCopy handles the overlapping move of the leftover bytes within the same array, so no second scratch buffer is needed.

Two examples. The five bytes of "hello" through the byte overload become one 16-byte block, 24 characters of Base64 in the string overload. Through the stream overload, the first read gives five bytes. The rounded count is zero, which is less than the filled length, so it stays at zero and nothing is transformed. The next read returns 0, and TransformFinalBlock over those five bytes produces the same single 16-byte block. A 32-byte ciphertext going back through AesDecrypt on a stream fills 32 bytes. The rounded count is 32, equal to the filled length, so it steps back to 16. Those 16 bytes go to TransformBlock, the remaining 16 move to the front, and the final call removes the padding. In total the stream receives the same plaintext the byte overload returns.

An empty input behaves as the byte overloads already do. Encrypting an empty stream makes the one TransformFinalBlock call over zero bytes and writes a single 16-byte padding block, which is what the comment on the byte AesEncrypt says happens for an empty array. Decrypting an empty stream makes the same zero-length final call that the byte AesDecrypt makes for an empty array, so the two paths agree. The stream overloads never close, flush or rewind the caller's streams. They read from wherever input currently is and append to output, which lets a caller write a header first or keep the stream open afterwards.

To keep the four existing methods and the two new ones on one configuration, I am moving the initializer into a private CreateAes(string key). Every AES method then takes its RijndaelManaged from there, inside a using block alongside its ICryptoTransform, and both are released after each call. The results do not change. The key is still turned into UTF-8 bytes and assigned to Key, so a key of the wrong length still throws the same way at the same point. In the string overloads the Base64 decode and the UTF-8 encode still run before the key is touched, so the order of failures is the same. The key-size and ECB comment that sat in AesEncrypt moves to CreateAes, where the key is actually set. The PKCS7 size comment stays next to the TransformFinalBlock call it describes.

The file helpers open the input with File.OpenRead and the output with File.Create, and dispose both. File.Create truncates the output before any cipher work starts, so a bad key or a corrupt ciphertext leaves an empty or partial output file behind. That seems acceptable for a tool that writes build or cache output, and I will say so in the doc comment. Passing the same path as input and output should fail with a sharing violation from File.Create, because the read handle only allows other readers. That is better than quietly truncating the file being read.

The new stream overloads share the names AesEncrypt and AesDecrypt with the existing ones but take three parameters, so the existing two-argument calls still bind as before. The byte round trip the tests make with GetAesKey, the host's string encryption and the config tool's string decryption all resolve to the same overloads with the same results. The only new dependency is System.IO for Stream, FileStream and File. The file header gains a sentence on the stream and file variants.

A test should compare AesEncrypt(byte[], key) with the stream overload on inputs of 0, 15, 16, 17 and 65537 bytes, the last one crossing the buffer boundary and landing one byte past a block edge. It should also decrypt each result back through the stream overload and compare with the original. A second test should write a file with AesEncryptFile, check it against AesEncrypt over File.ReadAllBytes, and round-trip it with AesDecryptFile. It is also worth checking that a MemoryStream passed as output is still open and readable afterwards.

I am leaving the XOR pair, the MD5 helpers and the file-name and key derivation alone. Streaming is only useful for the AES data path, and the XOR layer works on characters of a string the caller already holds.

@@ -3,10 +3,12 @@
  * repeating-key XOR. GetHXFileName and GetAesKey derive a name or a key from the app identifier
  * through the two MD5 formatters. The AES methods use such a key as UTF-8 bytes in ECB mode with
  * PKCS7 padding, and the string overloads add Base64 and UTF-8 conversion around the same steps
- * the byte overloads take. The XOR pair is its own inverse, so Decrypt(Encrypt(s, k), k) gives
- * back s.
+ * the byte overloads take. The stream overloads and the file helpers run those steps over the
+ * data in chunks, so large files need not be held in memory, and they write the same bytes as the
+ * byte overloads. The XOR pair is its own inverse, so Decrypt(Encrypt(s, k), k) gives back s.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// 创建AES实例（ECB，PKCS7）
+        /// </summary>
+        private static RijndaelManaged CreateAes(string key)
+        {
+            // The key's UTF-8 byte count must be 16, 24 or 32, or setting Key throws. ECB takes no
+            // IV, so none is generated or stored with the output.
+            return new RijndaelManaged
+            {
+                Key = Encoding.UTF8.GetBytes(key),
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>
         /// AES加密方法
         /// </summary>
         /// <param name="str">要加密的字符串</param>
@@ -81,22 +98,16 @@
                 return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            // The key's UTF-8 byte count must be 16, 24 or 32, or setting Key throws. ECB takes no
-            // IV, so none is generated or stored with the output.
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
-            // PKCS7 always adds padding, so the output is the input rounded up to the next
-            // multiple of 16 bytes: 5 bytes give 16 bytes (24 Base64 characters), and 16 bytes
-            // give 32.
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            return Convert.ToBase64String(resultArray);
+            using (RijndaelManaged rm = CreateAes(key))
+            using (ICryptoTransform cTransform = rm.CreateEncryptor())
+            {
+                // PKCS7 always adds padding, so the output is the input rounded up to the next
+                // multiple of 16 bytes: 5 bytes give 16 bytes (24 Base64 characters), and 16 bytes
+                // give 32.
+                Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+                return Convert.ToBase64String(resultArray);
+            }
         }
 
         /// <summary>
@@ -107,18 +118,13 @@
         /// <returns></returns>
         public static byte[] AesEncrypt(byte[] toEncryptArray, string key)
         {
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
-
-            // This overload has no empty check, so an empty array still yields one 16-byte block
-            // of padding.
-            return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            using (RijndaelManaged rm = CreateAes(key))
+            using (ICryptoTransform cTransform = rm.CreateEncryptor())
+            {
+                // This overload has no empty check, so an empty array still yields one 16-byte block
+                // of padding.
+                return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            }
         }
 
         /// <summary>
@@ -135,19 +141,15 @@
             // AesEncrypt produces with the same key.
             Byte[] toEncryptArray = Convert.FromBase64String(str);
 
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            // The decryptor strips the padding, and the bytes are read back as UTF-8, matching the
-            // encoding AesEncrypt applied.
-            return Encoding.UTF8.GetString(resultArray);
+            using (RijndaelManaged rm = CreateAes(key))
+            using (ICryptoTransform cTransform = rm.CreateDecryptor())
+            {
+                Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+                // The decryptor strips the padding, and the bytes are read back as UTF-8, matching the
+                // encoding AesEncrypt applied.
+                return Encoding.UTF8.GetString(resultArray);
+            }
         }
 
         /// <summary>
@@ -158,16 +160,71 @@
         /// <returns></returns>
         public static byte[] AesDecrypt(byte[] toEncryptArray, string key)
         {
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateDecryptor();
-
-            return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            using (RijndaelManaged rm = CreateAes(key))
+            using (ICryptoTransform cTransform = rm.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// AES加密方法（流）
+        /// </summary>
+        /// <param name="input">要加密的数据流，从当前位置读到末尾</param>
+        /// <param name="output">写入密文的数据流，不会被关闭</param>
+        /// <param name="key">密钥（必须为16、24或32位）</param>
+        public static void AesEncrypt(Stream input, Stream output, string key)
+        {
+            using (RijndaelManaged rm = CreateAes(key))
+            using (ICryptoTransform cTransform = rm.CreateEncryptor())
+            {
+                TransformStream(input, output, cTransform);
+            }
+        }
+
+        /// <summary>
+        /// AES解密方法（流）
+        /// </summary>
+        /// <param name="input">要解密的数据流，从当前位置读到末尾</param>
+        /// <param name="output">写入明文的数据流，不会被关闭</param>
+        /// <param name="key">密钥（必须为16、24或32位）</param>
+        public static void AesDecrypt(Stream input, Stream output, string key)
+        {
+            using (RijndaelManaged rm = CreateAes(key))
+            using (ICryptoTransform cTransform = rm.CreateDecryptor())
+            {
+                TransformStream(input, output, cTransform);
+            }
+        }
+
+        /// <summary>
+        /// AES加密文件
+        /// </summary>
+        /// <param name="inputPath">要加密的文件</param>
+        /// <param name="outputPath">写入密文的文件（会被覆盖，出错时可能留下不完整的文件）</param>
+        /// <param name="key">密钥（必须为16、24或32位）</param>
+        public static void AesEncryptFile(string inputPath, string outputPath, string key)
+        {
+            using (FileStream input = File.OpenRead(inputPath))
+            using (FileStream output = File.Create(outputPath))
+            {
+                AesEncrypt(input, output, key);
+            }
+        }
+
+        /// <summary>
+        /// AES解密文件
+        /// </summary>
+        /// <param name="inputPath">要解密的文件</param>
+        /// <param name="outputPath">写入明文的文件（会被覆盖，出错时可能留下不完整的文件）</param>
+        /// <param name="key">密钥（必须为16、24或32位）</param>
+        public static void AesDecryptFile(string inputPath, string outputPath, string key)
+        {
+            using (FileStream input = File.OpenRead(inputPath))
+            using (FileStream output = File.Create(outputPath))
+            {
+                AesDecrypt(input, output, key);
+            }
         }
 
         /// <summary>
@@ -205,5 +262,41 @@
 
             return new string(data);
         }
+
+        /// <summary>
+        /// 分块执行加密或解密
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform cTransform)
+        {
+            int blockSize = cTransform.InputBlockSize;
+            byte[] inBuffer = new byte[blockSize * 4096];
+            // One spare block covers a block the transform may have held back from the last call.
+            byte[] outBuffer = new byte[inBuffer.Length + cTransform.OutputBlockSize];
+            int filled = 0;
+            int read;
+
+            while ((read = input.Read(inBuffer, filled, inBuffer.Length - filled)) > 0)
+            {
+                filled += read;
+                // Whole blocks only, and always at least one block kept back: the padding lives in
+                // the last block and must reach TransformFinalBlock, and a full buffer would make
+                // the next Read ask for zero bytes and end the loop early.
+                int whole = filled - filled % blockSize;
+                if (whole == filled)
+                    whole -= blockSize;
+                if (whole > 0)
+                {
+                    int written = cTransform.TransformBlock(inBuffer, 0, whole, outBuffer, 0);
+                    output.Write(outBuffer, 0, written);
+                    Buffer.BlockCopy(inBuffer, whole, inBuffer, 0, filled - whole);
+                    filled -= whole;
+                }
+            }
+
+            // The tail goes through the same final call the byte overloads make, so an empty input
+            // gives the same result as an empty array.
+            byte[] last = cTransform.TransformFinalBlock(inBuffer, 0, filled);
+            output.Write(last, 0, last.Length);
+        }
     }
 }
